Changing a single value in the module info grid currently rewrites every value the grid shows. Editing only the comments of a module stored as `Intel;1031` silently turns its language into 1033. A value that could not be read on loading is replaced by a default the user never chose. An edit should store only what the user changed and leave the rest of the project as it was. Switching the platform should keep the stored language, with 1033 used only when none is stored. The main form must still hear about every edit.

The comment at the top of the class says that every grid edit runs SaveData and that SaveData writes all fields back. That is the root of the trouble. The grid works on one ObjMSMInfo, and a change to any of its properties sends comments, keywords, author, template, module identifier and version back to the data set, whether or not the user went near them. This would be harmless if reading and writing were exact inverses, but they are not.

The template shows it most clearly. The present lines start from `Intel;` or `Intel64;`, append `1033`, and store the result. Even the branch that keeps a foreign platform name cuts the stored text after the semicolon and appends `1033`. The language in the project therefore never survives a save, although the user sees only a platform and has no hint that a language is involved.

Take a stored template of `Intel;1031` and a user who only edits the comments. Today the platform is Intel, so the text becomes `Intel;1033`; the foreign-platform branch does not apply because the stored text contains `Intel`, and `Intel;1033` goes into the stream. With a stored `Alpha;1031` the branch does apply, and the result is `Alpha;1033`. Either way a comment edit has altered the language of the module.

The second loss comes from reads that fail. The version read sits in a try block with an empty catch, and the class comment says every field is handled that way. A failed read leaves the property at whatever ObjMSMInfo starts with, and the next edit of any other field writes that default over the stored value. The module identifier is the worst case: it is rebuilt from the name and the GUID, so an identifier whose GUID part does not parse gets a default GUID as soon as someone corrects the version. If that default is the empty Guid, which is probable, a stored `Core` turns into `Core.00000000_0000_0000_0000_000000000000`.

What I need is a way to tell an edited property from one that merely sits in the object. I can remember each value as it stands when loading ends and compare against it when saving. If a read failed, the remembered value is the same default the object holds, so the two are equal and nothing is written. No separate flag for failed reads is needed, and the existing catch blocks can stay as they are.

The obvious alternative is to ask the event arguments which property changed and switch on its name. That ties saving to strings that must match the property names of ObjMSMInfo, and a value shown with expandable children could report the child instead. It also forgets a failed write: the catch swallows it, and a later edit of another field would not try again. Comparing with the stored state has neither weakness, provided the remembered value moves forward only after the write has gone through.

Comparing against the data set itself at save time is the other tempting route, but it does not separate the cases. A GUID that failed to parse differs from what is stored just as a real edit would, and so does a value that another editor has changed in the meantime. With remembered values, a field changed elsewhere and not touched here is left alone instead of being overwritten by the grid's older copy.

For comments, keywords and author I put the condition around setting the property and storing the stream, and leave the copying of the stream in front of it. That copy is wasted when nothing changed, but it is small, and the shape of each block stays recognisable. The remembered value is assigned after SetMSIField, still inside the try, so an exception on the way leaves the field marked as different.

The template needs more than a condition, because a genuine platform change must not disturb the language either. I take whatever follows the semicolon from the stored text and fall back to `1033` only when there is no semicolon or nothing behind it. Switching `Intel;1031` to Intel64 then gives `Intel64;1031` where it gives `Intel64;1033` today, and a bare `Intel` switched to Intel64 still gives `Intel64;1033`. A list such as `1031,1033` comes through whole. The rule that keeps a foreign platform name stays, now with its language: `Alpha;1031` with Intel selected stays `Alpha;1031`.

The module identifier combines two properties, so it is rebuilt when either the name or the GUID differs from what was loaded. Renaming a module whose GUID never parsed still writes the GUID shown in the grid, and that is unavoidable, since the stored form needs both halves. When neither differs the row keeps its text, the old and new identifiers read the same, and the branch that follows is skipped. One visible consequence is that an identifier with lower-case GUID letters is no longer put into upper case by an unrelated edit.

The call to the main form stays outside all of this. Its comment says it runs after every edit even when some steps fail, and I see no reason to make it depend on whether something was written. The remembered values have to be taken before the object is handed to the grid, because from then on edits can arrive. The class comment must also stop claiming that all fields are written.

A test should load a project with template `Intel;1031`, change only the comments, and check that the template and the module row are untouched while the new comment is stored. Another should switch the platform to Intel64 and back, expecting `Intel64;1031` and then `Intel;1031`; that also pins down that the remembered platform follows each successful save. A third should use an identifier without a GUID, edit the version, and expect the identifier to be unchanged. It is worth checking as well that changing a value and then restoring it writes both times.

@@ -2,7 +2,7 @@
  * Shows a module's signature and summary details in a property grid and writes any edit straight
  * back into the project data set. Attach builds an ObjMSMInfo from row 0 of the ModuleSignature
  * table and from the summary information stream in the _Streams table, then hands it to the grid.
- * Every grid edit runs SaveData, which writes all fields back and then tells the main form the
+ * Every grid edit runs SaveData, which writes changed fields back and then tells the main form the
  * project changed. AssignProject must be called before Attach, and AssignMainForm before any edit,
  * because both paths use those fields without checking them. Each field is read and written in its
  * own try block, so one failure leaves the others untouched.
@@ -29,6 +29,15 @@
 		/// nothing while it is still null.
 		/// </summary>
 		private ObjMSMInfo obj;
+		// The values of obj as last loaded or stored. SaveData writes only the fields that differ
+		// from these, so a field that failed to load is not overwritten with its default.
+		private string savedComments;
+		private string savedKeywords;
+		private string savedManufacturer;
+		private PlatformType savedPlatform;
+		private System.Guid savedModuleID;
+		private string savedModuleName;
+		private string savedModuleVersion;
 		public CCMSMInfo() {
 			InitializeComponent();
 		}
@@ -182,6 +191,15 @@
 				obj.ModuleVersion = msm["Version"].ToString();
 			} catch (Exception) {}
 
+			// Taken after all reads, so a property left at its default counts as unchanged.
+			savedComments = obj.Comments;
+			savedKeywords = obj.Keywords;
+			savedManufacturer = obj.Manufacturer;
+			savedPlatform = obj.Platform;
+			savedModuleID = obj.ModuleID;
+			savedModuleName = obj.ModuleName;
+			savedModuleVersion = obj.ModuleVersion;
+
 			// From here on, every edit in the grid raises PropertyValueChanged and so calls
 			// SaveData.
 			this.ctlPropertyGrid.SelectedObject = obj;
@@ -205,9 +223,12 @@
 				// position at the end.
 				newSummary.Write(oldSummary, 0, oldSummary.Length);
 				newSummary.Seek(0, SeekOrigin.Begin);
-				Utility.SetSummaryProperty(newSummary, PropertyIDs.PID_COMMENTS, obj.Comments);
-				// ToArray copies only the bytes written, not the spare buffer capacity.
-				Utility.SetMSIField(this.project, "_Streams", "Data", "Name", "\x05SummaryInformation", newSummary.ToArray());
+				if (obj.Comments != savedComments) {
+					Utility.SetSummaryProperty(newSummary, PropertyIDs.PID_COMMENTS, obj.Comments);
+					// ToArray copies only the bytes written, not the spare buffer capacity.
+					Utility.SetMSIField(this.project, "_Streams", "Data", "Name", "\x05SummaryInformation", newSummary.ToArray());
+					savedComments = obj.Comments;
+				}
 				newSummary.Close();
 			} catch (Exception) {
 			}
@@ -217,8 +238,11 @@
 				MemoryStream newSummary = new MemoryStream();
 				newSummary.Write(oldSummary, 0, oldSummary.Length);
 				newSummary.Seek(0, SeekOrigin.Begin);
-				Utility.SetSummaryProperty(newSummary, PropertyIDs.PID_KEYWORDS, obj.Keywords);
-				Utility.SetMSIField(this.project, "_Streams", "Data", "Name", "\x05SummaryInformation", newSummary.ToArray());
+				if (obj.Keywords != savedKeywords) {
+					Utility.SetSummaryProperty(newSummary, PropertyIDs.PID_KEYWORDS, obj.Keywords);
+					Utility.SetMSIField(this.project, "_Streams", "Data", "Name", "\x05SummaryInformation", newSummary.ToArray());
+					savedKeywords = obj.Keywords;
+				}
 				newSummary.Close();
 			} catch (Exception) {
 			}
@@ -228,37 +252,47 @@
 				MemoryStream newSummary = new MemoryStream();
 				newSummary.Write(oldSummary, 0, oldSummary.Length);
 				newSummary.Seek(0, SeekOrigin.Begin);
-				Utility.SetSummaryProperty(newSummary, PropertyIDs.PID_AUTHOR, obj.Manufacturer);
-				Utility.SetMSIField(this.project, "_Streams", "Data", "Name", "\x05SummaryInformation", newSummary.ToArray());
+				if (obj.Manufacturer != savedManufacturer) {
+					Utility.SetSummaryProperty(newSummary, PropertyIDs.PID_AUTHOR, obj.Manufacturer);
+					Utility.SetMSIField(this.project, "_Streams", "Data", "Name", "\x05SummaryInformation", newSummary.ToArray());
+					savedManufacturer = obj.Manufacturer;
+				}
 				newSummary.Close();
 			} catch (Exception) {
 			}
 			
 			try {
-				string templateText = "Intel;";
+				string templateText = "Intel";
 				if (obj.Platform == PlatformType.Intel64) {
-					templateText = "Intel64;";
-				}
-				// Gives "Intel;1033" or "Intel64;1033"; the part after the semicolon is always
-				// replaced with 1033.
-				templateText += "1033";
+					templateText = "Intel64";
+				}
 				byte[] oldSummary = ((byte[])Utility.MapMSIField(this.project, "_Streams", "Data", "Name", "\x05SummaryInformation"));
 				MemoryStream newSummary = new MemoryStream();
 				newSummary.Write(oldSummary, 0, oldSummary.Length);
 				newSummary.Seek(0, SeekOrigin.Begin);
 				// A stored platform other than Intel or Intel64 shows as Intel and is kept.
 				string stored = Convert.ToString(Utility.GetSummaryProperty(newSummary, PropertyIDs.PID_TEMPLATE));
-				// Example: a stored "Alpha;1031" with Intel selected becomes "Alpha;1033". A
+				int separator = stored.IndexOf(';');
+				// Example: a stored "Alpha;1031" with Intel selected stays "Alpha;1031". A
 				// stored "Intel64;1033" with Intel selected is not kept, because it contains
 				// "Intel".
-				if (obj.Platform == PlatformType.Intel && stored.IndexOf("Intel") < 0 && stored.IndexOf(';') > -1) {
-					templateText = stored.Substring(0, stored.IndexOf(';') + 1) + "1033";
-				}
-				// Rewinds again so SetSummaryProperty starts at the beginning, wherever the read
-				// above left the position.
-				newSummary.Seek(0, SeekOrigin.Begin);
-				Utility.SetSummaryProperty(newSummary, PropertyIDs.PID_TEMPLATE, templateText);
-				Utility.SetMSIField(this.project, "_Streams", "Data", "Name", "\x05SummaryInformation", newSummary.ToArray());
+				if (obj.Platform == PlatformType.Intel && stored.IndexOf("Intel") < 0 && separator > -1) {
+					templateText = stored.Substring(0, separator);
+				}
+				// The language after the semicolon is kept; 1033 is used only when none is stored.
+				if (separator > -1 && separator < stored.Length - 1) {
+					templateText += stored.Substring(separator);
+				} else {
+					templateText += ";1033";
+				}
+				if (obj.Platform != savedPlatform) {
+					// Rewinds again so SetSummaryProperty starts at the beginning, wherever the
+					// read above left the position.
+					newSummary.Seek(0, SeekOrigin.Begin);
+					Utility.SetSummaryProperty(newSummary, PropertyIDs.PID_TEMPLATE, templateText);
+					Utility.SetMSIField(this.project, "_Streams", "Data", "Name", "\x05SummaryInformation", newSummary.ToArray());
+					savedPlatform = obj.Platform;
+				}
 				newSummary.Close();
 			} catch (Exception) {
 			}
@@ -268,7 +302,11 @@
 				// Example: name "Core" and GUID 1a2b3c4d-0000-1111-2222-333344445555 give
 				// "Core.1A2B3C4D_0000_1111_2222_333344445555", the form LoadData splits apart
 				// again.
-				msm["ModuleID"] = obj.ModuleName + "." + obj.ModuleID.ToString("D").ToUpper().Replace("-", "_");
+				if (obj.ModuleName != savedModuleName || obj.ModuleID != savedModuleID) {
+					msm["ModuleID"] = obj.ModuleName + "." + obj.ModuleID.ToString("D").ToUpper().Replace("-", "_");
+					savedModuleName = obj.ModuleName;
+					savedModuleID = obj.ModuleID;
+				}
 				string newModuleID = msm["ModuleID"].ToString();
 				if (!oldModuleID.Equals(newModuleID)) {
 					// Single quotes are doubled so the old identifier stays one string literal
@@ -287,7 +325,10 @@
 			} catch (Exception) {}
 
 			try {
-				msm["Version"] = obj.ModuleVersion;
+				if (obj.ModuleVersion != savedModuleVersion) {
+					msm["Version"] = obj.ModuleVersion;
+					savedModuleVersion = obj.ModuleVersion;
+				}
 			} catch (Exception) {}
 			
 			// Called after every edit, even when some of the steps above failed quietly.
